Field view settings do not survive deserialization intact. When the incoming data leaves out Visible, IsEnabled or SeparatorChar, the object ends up hidden, disabled and with a null character as separator, although a newly constructed one is visible, enabled and uses a semicolon. Also, FieldName, FieldLabel, FriendlyName and ShortName stop following CommonName once settings have been written and read back, even if nobody ever set them. Settings read from serialized data should have the same defaults and the same name fallback as constructed ones. Values present in the data must still win, and the serialized form must not change.

The defaults for SeparatorChar, Visible and IsEnabled exist only as property initializers. Those run as part of construction, and the data contract serializer does not construct a [DataContract] type: it allocates an uninitialized instance and then assigns whichever members it finds. A member missing from the data therefore keeps the zero value of its type, not the default declared here. For Visible this is particularly bad, because its own comment says that false hides the field everywhere.

The second problem is in the names. The FieldName getter returns CommonName when its backing field is null, and the other three names work the same way. The serializer reads through the getter, so a name nobody set is written out as a copy of CommonName. On reading, the setter stores that copy in the backing field, and from then on the fallback is dead. The documented rule, CommonName unless set, holds for the original object but not for its deserialized twin.

Two inputs show it. Take data for a field that carries CommonName "Title" and omits Visible, IsEnabled and SeparatorChar: at present it comes back with Visible false, IsEnabled false and SeparatorChar '\0'; with the change it comes back with true, true and ';'. Then take settings with CommonName "Title" and no FieldName, write and read them, and set CommonName to "Subject". FieldName at present still answers "Title"; with the change it answers "Subject", exactly as it does on an object that was never serialized.

For the defaults I use an [OnDeserializing] callback, since it runs before any member is assigned. Anything the data does contain is applied afterwards, so an explicit Visible of false stays false. Doing this after reading would be wrong, because by then an absent bool and a transmitted false look identical. The values move into private constants used by both the initializers and the callback, so the two cannot drift apart. I prefer that to moving the assignments into a constructor: the initializers stay next to their properties, and the class is partial, so a constructor might collide with one declared in another part.

The names need the opposite timing. An [OnDeserialized] callback runs when CommonName and all four names are in place, and resets to null every name that equals CommonName. I considered making the setters drop equal values, but that would alter ordinary assignments: code that deliberately sets FieldName to the current CommonName and later renames the field would suddenly see a different FieldName. It would also depend on CommonName being assigned first. Leaving unset names out of the output would be another route, but it changes what clients receive, and they may rely on those members being there.

One ambiguity remains. The data cannot say whether a name equal to CommonName was set on purpose or came from the fallback. After reading, both count as fallback. The value read is identical either way; a difference appears only if CommonName changes later, and then following it matches the documented rule better. The comparison is ordinal, so a name differing only in case, such as "title" against "Title", remains an explicit name. If CommonName is absent too, null names simply stay null and set ones are kept.

Callers should need no adjustment. DocumentFieldViewSettings, ElementFieldViewSettings and MailFieldViewSettings derive from this class, and the callbacks are private and run for the base part of each of them, so derived types may still have callbacks of their own. A type can declare only one callback of each kind, however, so it still has to be checked that no other part of this partial class already has one.

A test should use a concrete derived type with DataContractSerializer. It should pin that data without the three members yields the defaults, that explicit false values and a different separator survive, that unset names follow a CommonName changed after a round trip, and that a distinct FriendlyName is retained through the same steps. Comparing the written output before and after a round trip would confirm that the serialized form is stable.

@@ -29,17 +29,17 @@
         [DataMember] public bool IsSearchField { get; set; }
         [DataMember] public bool IsMultipleSelection { get; set; }
         /// <summary>Separator between the values of a multiple-selection field.</summary>
-        [DataMember] public char SeparatorChar { get; set; } = ';';
+        [DataMember] public char SeparatorChar { get; set; } = DefaultSeparatorChar;
         [DataMember] public int Order { get; set; }
         [DataMember] public int ColumnWidth { get; set; }
         [DataMember] public int MaxLength { get; set; }
         [DataMember] public int LookupRepositoryId { get; set; }
         [DataMember] public string ExtendedData { get; set; }
         /// <summary>Shown at all in the format (false hides the field everywhere).</summary>
-        [DataMember] public bool Visible { get; set; } = true;
+        [DataMember] public bool Visible { get; set; } = DefaultVisible;
         /// <summary>Id of the format's own translation of the caption (0 or less: none).</summary>
         [DataMember] public int LocID { get; set; }
-        [DataMember] public bool IsEnabled { get; set; } = true;
+        [DataMember] public bool IsEnabled { get; set; } = DefaultIsEnabled;
         [DataMember] public bool DontShowInTooltip { get; set; }
         [DataMember] public int SortPosition { get; set; }
         /// <summary>Length the field's value may have in element names built from it.</summary>
@@ -51,6 +51,12 @@
         [IgnoreDataMember]
         public abstract int Id { get; }
 
+        // Used by the property initializers and again by SetDefaultsBeforeReading.
+        private const char DefaultSeparatorChar = ';';
+        private const bool DefaultVisible = true;
+        private const bool DefaultIsEnabled = true;
+
+        // Null as long as the name follows CommonName.
         private string fieldName, fieldLabel, friendlyName, shortName;
 
         /// <summary>Name of the field in requests and item attribute lists; <see cref="CommonName"/> unless set.</summary>
@@ -65,6 +71,36 @@
         /// <summary>Longest name the field allows for item names (used by the Folder/Document fields).</summary>
         [DataMember] public int MaxNameLength { get; set; }
 
+        /// <summary>
+        /// The serializer creates the object without running the property initializers, so members
+        /// missing from the data would be left at zero. Members in the data are assigned after this.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            SeparatorChar = DefaultSeparatorChar;
+            Visible = DefaultVisible;
+            IsEnabled = DefaultIsEnabled;
+        }
+
+        /// <summary>
+        /// Names that were not set are written as copies of <see cref="CommonName"/>. Such copies are
+        /// dropped after reading, so that these names follow <see cref="CommonName"/> again.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreNameFallbacks(StreamingContext context)
+        {
+            fieldName = NullIfCommonName(fieldName);
+            fieldLabel = NullIfCommonName(fieldLabel);
+            friendlyName = NullIfCommonName(friendlyName);
+            shortName = NullIfCommonName(shortName);
+        }
+
+        private string NullIfCommonName(string name)
+        {
+            return name == CommonName ? null : name;
+        }
+
         public override string ToString()
         {
             return GetType().Name + " " + CommonName + " (" + Caption + ")";
